The text prompt can be confirmed with nothing typed, so a caller that needs an entry gets a blank string back. Callers should be able to ask that the confirm button be unavailable while the text is empty or only whitespace. By default, blank entries stay allowed.

Value simply returns text1.Text, and the only restriction set on text1 is a MaxLength of 50. Nothing reacts to what is typed, so clearing the box and confirming hands the caller an empty string. The invoice detail control, for instance, takes its prefix straight from Value. A caller that cannot use a blank answer has to test for it after the dialog has closed and then open it again.

I want this to be an opt-in property on the form, Required, that ties btnSave.Enabled to the text. Refusing the close afterwards would need a message and a closing handler; a disabled button shows the state while the user is still typing, and I expect Enter to do nothing then, because it should act through the same button. Adding a parameter to ShowDialog would touch a signature that callers already use, whereas a property leaves their calls as they are.

With the present lines, "" and three spaces can both be confirmed and come back unchanged through Value. With Required set to true, both have a trimmed length of 0, so btnSave is disabled; "May" has length 3 and enables it. The trimming serves only the check, so " May " still comes back with its spaces. The setter evaluates the current text at once, and TextChanged covers later changes, including a starting value assigned after the property is set. Turning the option off enables the button again.

The handler must do nothing while the option is off, because frmPayTableNew derives from this form and may manage btnSave itself. The option governs only the button: code that sets DialogResult directly still closes the dialog, and Value after a cancel can still be blank. A test should pin down the button state for empty, whitespace and real text, a starting value supplied after the option is set, and the untouched default.

@@ -27,6 +27,28 @@
 			// Returns the text whatever the outcome, including after Cancel, so callers must check
 			// DialogResult. MaxLength caps the text at 50 characters.
 			get { return text1.Text; }
+		}
+
+		private bool required = false;
+
+		/// <summary>
+		/// When true, btnSave is disabled while the text is empty or only whitespace. Off by default.
+		/// </summary>
+		public bool Required
+		{
+			get { return required; }
+			set
+			{
+				required = value;
+				btnSave.Enabled = !required || text1.Text.Trim().Length > 0;
+			}
+		}
+
+		private void text1_TextChanged(object sender, EventArgs e)
+		{
+			// Without Required the button is left alone, as a derived form may control it.
+			if (required)
+				btnSave.Enabled = text1.Text.Trim().Length > 0;
 		}
 
 		public void ShowDialog(IWin32Window owner, string caption, string label, string buttonText, string value)
@@ -63,6 +85,7 @@
 			this.text1.Name = "text1";
 			this.text1.Size = new System.Drawing.Size(200, 20);
 			this.text1.TabIndex = 1;
+			this.text1.TextChanged += new System.EventHandler(this.text1_TextChanged);
 			// 
 			// btnSave
 			//
